Settings can only be set to their defaults once per process, when the class is first used. After that, every static value stays as it was last assigned. If settings are loaded again, for example after switching to another company, any setting that the new company does not store keeps the previous company's value instead of going back to its default. We need a public way to put all defaulted settings back to their defaults before such a reload. The database connection setting must be left alone, and per-instance behaviour must not change.

Today the defaults for the static settings live inside the instance constructor of Parametro. They sit behind the padroes flag: the first constructor run, which the static constructor triggers, sets padroes to true and assigns the whole list. Every later constructor run resets the nine instance fields and returns at the `if (padroes) return;` check. The comments around these lines say so directly. The static properties comment says an assigned value stays until something else assigns it, because later instances skip the defaults. So after start-up nothing in the class can bring a static back to its default.

That matters because of how the stored values arrive. From what I know of the program, the loader in ParametroDAL compares each row's code and assigns one static per matching code. For example, `if (codigo.Equals("000800")) Modelo.Cadastro.Parametro.ComplCheque = valorAlfa.ToUpper();`. A static is written only when its row is present. If a second load runs against data that lacks some rows, those statics keep whatever the first load put there. They do not fall back to the defaults that a clean start would have given them. The same happens when any code assigns a static at run time and later wants the configured baseline back.

Here is a concrete case. ComplCheque defaults to "N". A first load for one company reads row 000800 with "s" and stores "S". If the next load is for a company with no 000800 row, ComplCheque stays "S" under the present lines, even though that company never asked for it. With the new lines, the caller first calls RestaurarPadroes, which sets ComplCheque back to "N". The load then leaves it at "N", which is what a fresh process would show.

The code already has a shape that suggests the fix. The default assignments are one contiguous block at the end of the constructor, after `padroes = true;`. I can close the constructor right after that line, with a call to a new public static method RestaurarPadroes. The existing assignments then become that method's body, at the same indentation. The first-use path is unchanged: the static constructor builds an instance, that instance sets padroes and calls RestaurarPadroes, and the same values land in the same order. Later instances still return at the padroes check. So a stray `new Parametro()`, such as the one the loader makes, still never overwrites loaded values.

I considered resetting padroes to false and constructing a new instance to force the defaults again. That would hide the intent behind a side effect. It would also make "reset" depend on the constructor's instance-field resets, which have nothing to do with the statics. I also considered copying the defaults into a second list, but two lists would drift apart the first time someone adds a setting. A single static method that both the constructor and callers use keeps one source of truth. It also needs no new instance, which fits the fact that the settings are type-level.

Three settings, Conexao, PedVrAbaixo and PedCancSaldo, are not in the default list today. Conexao must stay out. It holds the connection string that the DAL classes pass to `new SqlConnection(Parametro.Conexao)`, and a reload needs it right after the restore. Clearing it would break the very load that the restore prepares for. So RestaurarPadroes does not touch it. I also update its comment to say that neither first use nor a restore assigns it.

PedVrAbaixo is another one. Its comment says it is left out of the list and keeps the decimal default of 0. If a load or any caller sets it to something like 50, a restore that skips it would leave 50 in place, which defeats the purpose. I add `Parametro.PedVrAbaixo = 0;` next to PedVrAcima. On first use this changes nothing, because the value was already 0. After a restore it goes from 50 back to 0. Its comment becomes false, so I rewrite it to say it is set to 0 in the default list, the same value the decimal default gives it.

The method only restores statics. It does not reset Codigo, Grupo or the other instance properties of any existing object. Those belong to individual settings, and the constructor still resets them on each new object. The method's summary says this. It also says the method does not load anything from storage: it only brings the values back to the baseline that a load then overwrites.

Ordering matters for callers. RestaurarPadroes has to run before the load, not after, or it would wipe the freshly loaded values. Wiring the call into the reload path belongs in ParametroDAL and probably goes right before its loop over the rows. That is outside this class. Here I only make the operation available and document when to use it. Callers that never call it see exactly what they see today.

Calling RestaurarPadroes as the very first use of the class is safe. The runtime runs the static constructor first, and that applies the defaults once through the instance constructor. The explicit call then applies them a second time. Both passes assign the same values, so the result equals a single pass.

Thread safety does not change. The statics were never guarded, and a restore that runs while another thread reads them can expose a mix of default and loaded values, just as a load can today. Settings are probably loaded at login or when the company changes, before normal work, so I leave locking out. It would also have to cover the loader to be meaningful.

Several comments describe the once-only behaviour and have to be corrected. The file header says the defaults run once and that any code may later overwrite a static through its public setter. I keep the automatic once-only run and add the restore. The class summary says later instances leave the values as they are, which is still true, but it should say how to get the defaults back. The static properties comment now lists RestaurarPadroes next to assignment as a way a value changes. The comments on padroes, the static constructor and the instance constructor stay accurate. The first instance still applies the defaults, now through the call, and later ones still reset only their own fields.

A test should pin down several things. First, assign non-default values to a few statics of different kinds: ComplCheque to "S", NumMaxLinha to 10, PedCPGAlteravel to "X", and PedVrAbaixo to 50. After RestaurarPadroes they should read "N", 500, a single space and 0. Second, set Conexao to some string and check that it is identical after the call. Third, create a new Parametro after loading values and check that the statics are untouched, so the padroes guard still holds. Fourth, compare a value read right after first use with the same value after a restore, for example LoteQuarentena as "L" and PedControle as "O", to show that both paths share one list. Last, an instance whose Codigo was set to "000800" should keep that Codigo after the restore.

@@ -2,9 +2,10 @@
  * Keeps settings in two layers: instance properties describe one stored setting, while the many
  * static properties hold the values the rest of the program reads. String statics mostly carry
  * one-letter codes such as "S" and "N", and decimal statics carry counts, day spans and amounts.
- * The static constructor together with the padroes flag makes the default assignments run once,
- * before any static value can be read. Any code may later overwrite a static through its public
- * setter.
+ * The static constructor together with the padroes flag makes the default assignments run
+ * automatically once, before any static value can be read. Any code may later overwrite a static
+ * through its public setter, and RestaurarPadroes puts every defaulted static back to its default
+ * on request, for example before the settings are loaded again for another company.
  */
 using System.Data.SqlClient;
 
@@ -15,7 +16,8 @@
     /// Holds one stored setting per instance, while the static members keep the company-wide values
     /// in effect. The first instance, made when the class is first used, sets the static defaults
     /// below; ParametroDAL.Carga then loads the stored values over them, and a Parametro made later
-    /// leaves them as they are.
+    /// leaves them as they are. RestaurarPadroes applies the same defaults again, so a later load
+    /// does not inherit values left over from an earlier one.
     /// </summary>
     public class Parametro
     {
@@ -34,8 +36,8 @@
         public string ValorAlfaGrupo { get; set; } 
         /// <summary>
         /// Static properties belong to the type, so one value is shared by every caller in the
-        /// process; an assigned value stays until something else assigns it, because later
-        /// instances skip the defaults.
+        /// process; an assigned value stays until something else assigns it or RestaurarPadroes
+        /// runs, because later instances skip the defaults.
         /// </summary>
         public static string SaldoNeg { get; set; }
         public static string SaldoTipoVer { get; set; }
@@ -122,7 +124,8 @@
         public static string LoteQuarentena { get; set; }
         public static string CalculoVolume { get; set; }
         /// <summary>
-        /// Conexao gets no default in the constructor, so it stays null until some code assigns it.
+        /// Conexao gets no default, neither on first use nor in RestaurarPadroes, so it stays null
+        /// until some code assigns it, and a restore keeps the connection the next load needs.
         /// </summary>
         public static string Conexao { get; set; }
         public static string PedControle { get; set; } 
@@ -131,7 +134,8 @@
         public static decimal PedQAbaixo { get; set; } 
         public static decimal PedVrAcima { get; set; } 
         /// <summary>
-        /// PedVrAbaixo is also left out of the default list, so it keeps the decimal default of 0.
+        /// PedVrAbaixo is set to 0 in the default list, the same value the decimal default gives
+        /// it, so RestaurarPadroes also clears a value loaded or assigned since then.
         /// </summary>
         public static decimal PedVrAbaixo { get; set; } 
         public static decimal PedDiasAntes { get; set; } 
@@ -186,6 +190,17 @@
             // overwriting values loaded or assigned since then.
             if (padroes) return;
             padroes = true;
+            RestaurarPadroes();
+        }
+
+        /// <summary>
+        /// Puts every static setting that has a default back to that default, the same values the
+        /// first instance applies. Conexao and the instance properties of existing objects are left
+        /// as they are, and nothing is read from storage; call it before loading the stored values
+        /// again, never after, or it overwrites what was just loaded.
+        /// </summary>
+        public static void RestaurarPadroes()
+        {
             // Defaults follow: most flags take "N" or "S", a few take another letter or an empty
             // string, and the decimals set counts, day spans and limits.
             Parametro.SaldoNeg = "S"; 
@@ -283,6 +298,7 @@
             Parametro.PedQAcima = 1000;
             Parametro.PedQAbaixo = 0;
             Parametro.PedVrAcima = 1000;
+            Parametro.PedVrAbaixo = 0;
             // 03 is an ordinary decimal literal equal to 3; C# has no octal literals, so the
             // leading zero changes nothing, and the same holds for PedDiasEntrega.
             Parametro.PedDiasAntes = 03;
